The sweep-attack tooltip is meant to show its text without blank lines at the end, but this only works when the localized description ends in bare line breaks. If a space or tab sits on one of those last lines, the blank line still shows. Blank lines before the description are kept too, and the title is not cleaned at all. Title and description should both appear without empty or whitespace-only lines at their start or end, and without whitespace trailing the last line. Indentation of the first real line and breaks inside the text must stay.

The tooltip text is prepared in GetTooltip, which localizes the description, calls TrimEnd('\r', '\n') on it and passes the result to TooltipDescription next to the localized name. The comment there states the goal plainly: the tooltip text should not end in blank lines. The call is narrower than that goal, because it removes only two specific characters and stops at the first character that is neither of them.

A blank line is not always made of line breaks alone. Take a description of "Hits all.\r\n \r\n". TrimEnd strips the last "\n" and "\r", meets the space and stops, so the result is "Hits all.\r\n ", which still ends in a line holding nothing but a space. On screen that is exactly the blank line the comment promises to avoid. A stray space or tab like this is hard to notice when localized text is edited, so the code should cope with it.

Two neighbouring gaps have the same cause. Nothing looks at the start of the description, so "\n  Hits all.\n" becomes "\n  Hits all." and opens with an empty line. The name from GetLocalizationNameKey(type).Localize(lh) goes into TooltipDescription untouched, so a name stored as "Sweep Attack\n" keeps its line break and ends up as the Title in GetDetails. Fixing only the trailing space would leave a tooltip that can still show blank lines in two other spots, so I want one rule for both strings and both ends.

The smallest option is to swap the call for a plain Trim(). That handles the end correctly, but at the start it also eats the indentation of the first line that has text. If a translator indents that line on purpose, losing the indent while later lines keep theirs would look wrong. Adding a space and a tab to the TrimEnd list is no better: it misses other whitespace characters and does nothing for the start. So the end can use TrimEnd() without arguments, while the start needs to cut at a line boundary instead of at the first visible character.

For the start I walk over the leading whitespace and remember the position just after the latest line break seen. When the walk meets a visible character, that position is where the first line with text begins. With "\n  Hits all.\n" the break at index 0 moves the start to 1, the two spaces leave it there, and the walk stops at the "H". The substring from 1 with its end trimmed is "  Hits all.", with the indent intact. "Hits all.\r\n \r\n" has no leading whitespace, so the start stays 0 and the result is "Hits all.". The title "Sweep Attack\n" becomes "Sweep Attack".

The limits hold up. A "\r\n" pair is treated as two breaks, each of which moves the start forward, so it ends after the "\n" as it should. For an empty string the loop never runs and the result is empty. For a string of only line breaks the start equals the length, which Substring accepts and answers with an empty string. For a string of spaces without a break the start stays 0, and TrimEnd() then empties it. Breaks between two lines of text are never touched, because the walk ends at the first visible character and TrimEnd() at the last one.

One effect goes slightly past blank lines: spaces directly after the last word also disappear, where today a description ending in "all. " keeps its space. That is invisible in a tooltip, and I state it in the helper's summary so it reads as intended. The name must now be a non-null string, as the description already has to be for its trim call; Localize probably never returns null, so I add no guard for it.

I keep the order of the two lookups, description first and name second, and the -1 passed as the last argument of TooltipDescription. The file's opening comment and the summary of GetDetails both describe what the provider shows, so each should mention the cleaned edges. The old comment about carriage returns and line feeds would be false afterwards and has to be reworded.

A test should feed GetDetails a localization handler with controlled strings and check Title and Text. The useful cases are a whitespace-only last line, a blank first line followed by an indented one, a name with a trailing break, a text of whitespace only, and a two-paragraph description whose inner blank line must survive. A clean string should come back unchanged.

@@ -1,8 +1,8 @@
 /*
  * Registers the sweep-attack bacteria and its tooltip. The installer asset binds a factory for
  * SweepAttackBacteria with no extra settings and builds the tooltip provider through the
- * container. The provider shows a fixed localized name and description, and the bacteria class
- * itself only forwards the battle facade to its base.
+ * container. The provider shows a fixed localized name and description, without blank lines at
+ * either end, and the bacteria class itself only forwards the battle facade to its base.
  */
 using System;
 
@@ -38,15 +38,17 @@
 	{
 		private TooltipDescription GetTooltip(ILocalizationHandler lh, BacteriaTypes type)
 		{
-			var tooltipDesc = "Bacterias/SweepAttack/Description".Localize(lh);
-			// Trailing carriage returns and line feeds are trimmed so the tooltip text does not
-			// end in blank lines.
-			return new TooltipDescription(BacteriaReferenceUtility.GetLocalizationNameKey(type).Localize(lh), tooltipDesc.TrimEnd('\r', '\n'), -1);
+			// Localized entries can carry empty or whitespace-only lines around the text. They are
+			// dropped at both ends so neither the title nor the text shows blank lines there.
+			var tooltipDesc = TrimBlankLines("Bacterias/SweepAttack/Description".Localize(lh));
+			var tooltipName = TrimBlankLines(BacteriaReferenceUtility.GetLocalizationNameKey(type).Localize(lh));
+			return new TooltipDescription(tooltipName, tooltipDesc, -1);
 		}
 
 		/// <summary>
 		/// The duration type, duration length and caster arguments are ignored, so the tooltip
-		/// reads the same for every instance.
+		/// reads the same for every instance. Title and text both come without blank lines at
+		/// their start or end.
 		/// </summary>
 		public IDetails GetDetails(ILocalizationHandler lh, IBacteriaLookup bacteriaLookup, BacteriaTypes type, BacteriaDurationType __, int ___, BacteriaCasterInformation ____)
 		{
@@ -65,6 +67,35 @@
 		{
 			return new BacteriaInformation();
 		}
+
+		/// <summary>
+		/// Drops the blank lines before and after the text, along with any whitespace that trails
+		/// its last line. A line counts as blank when it is empty or holds only whitespace. The
+		/// indentation of the first line with text and all breaks inside the text are kept.
+		/// </summary>
+		private static string TrimBlankLines(string text)
+		{
+			return text.Substring(GetFirstTextLineStart(text)).TrimEnd();
+		}
+
+		/// <summary>
+		/// Returns the index just after the last line break that has only whitespace before it, or
+		/// zero when there is no such line break.
+		/// </summary>
+		private static int GetFirstTextLineStart(string text)
+		{
+			var lineStart = 0;
+
+			for (var i = 0; i < text.Length && char.IsWhiteSpace(text[i]); i++)
+			{
+				if (text[i] == '\r' || text[i] == '\n')
+				{
+					lineStart = i + 1;
+				}
+			}
+
+			return lineStart;
+		}
 	}
 
 
